A parser that is used for more than one buffer can answer with the wrong message. When the bytes given to Parse yield no message, the caller gets back the one from an earlier call, as if it had just arrived. The warning about erroneous "extended" packets has the same trouble: it can name the earlier client, and if nothing was ever parsed it fails with a null reference. Parse should return only what its own bytes contain, and null when they contain nothing. The extended warning should still be logged then, without a client description.

Parse does not get its result directly from the producer. The producer feeds innerPackager, the packager raises its Message event, and innerPackager_Message writes the message into the field innerMsg. Parse then returns that field. The subscription is made once in the constructor and stays for the life of the parser, so the field is the only channel between the event and the return value.

The trouble is that nothing in this path ever empties the field. The handler assigns it only when the event arguments are a MessageEventArgs, and Parse reads it whether or not the handler ran. If the producer finishes without the event being raised, the return statement hands out whatever an earlier call left behind. The caller has no means of telling this from a fresh result, because it is a perfectly well-formed message.

Take a parser used twice. The first buffer yields a message whose ClientName is "Admin" and whose ClientHost is "ops1". The second buffer is an ordinary packet that raises no event. Under the present lines the second call returns the "Admin" message again, the very same object. Under the new lines the second call returns null, which is also what a brand-new parser gives for that buffer today.

The warning block inherits the same fault. It runs when isExtended is true and warnings are enabled, and it reads ClientName and ClientHost from innerMsg on the assumption that the parse just above set it. Suppose the second buffer is instead an extended packet with len 64 and a reassembled payload of 32 bytes, again with no event. The present code logs that the erroneous message came from application 'Admin' at host 'ops1', with actual size 32 and extended packet size 64. The sizes are right and the client is invented, which is the worst kind of log line to follow up.

If that extended packet is the first thing the parser ever sees, innerMsg is still null and innerMsg.Contains throws a NullReferenceException. So whether a warning is enabled decides whether the caller gets null or an exception. With the new lines both settings give null, and when warnings are on the line is logged with an empty client description and the same two sizes.

The smallest remedy is to set innerMsg to null at the top of Parse. That would cure sequential use, and I consider it seriously. It leaves the correctness of the return value resting on one assignment that a later change can move or forget, though, and the parser would go on holding the last message alive for as long as it exists. Since the value belongs to a single call, I prefer to keep it in something that lives only as long as that call.

So I give each Parse its own MessageReceiver, a small private nested class with a Message property and an OnMessage handler. Parse creates one, attaches it to innerPackager.Message, runs the producer and then reads the property. The field goes away altogether, and with it the possibility of returning something old. A receiver starts with a null Message, so the answer for a buffer without a message follows without any special case.

The handler logic itself moves over unchanged. Arguments of another type are still ignored, and if the packager raises the event several times during one parse the last message still wins, because each one overwrites the property just as it overwrote the field. I do not want to turn this into a first-wins rule or an error, since that would alter results for buffers that work today.

Attaching per call brings one new duty, which is detaching. The packager is kept by the parser across calls, so a receiver left behind would collect on every failed parse and keep its message reachable. The detach therefore sits in a finally block. If producer.Parse throws, the receiver is removed and the same exception goes on to the caller. Removing works with the method group because the delegate built for the removal has the same target and method as the one that was added.

The order of the blocks matters a little. The using statement for the producer is inside the try, so the receiver is still attached while the producer is being disposed. Today the constructor's subscription covers that moment too, so should disposal ever deliver a message, it is received as before. Detaching between the parse and the disposal would narrow that for no gain.

For the warning I move the building of the client text into a helper, DescribeClient, which takes the message of this call and returns an empty string when there is none. The two name lookups and the text they produce stay as they are, so a message with both names still gives application 'Admin' at host 'ops1'. I keep the format string untouched, even though it reads slightly oddly with an empty description, because that form already occurs when a message carries neither name. Dropping the warning for an empty result would be wrong, since the packet is still an erroneous one.

The visible effect for callers is limited to the cases above. The message server protocol builds a new parser, gives it a logger and calls Parse(bytes) once, so an ordinary buffer gives it the same result as now, message or null. Code that keeps a parser and calls it repeatedly will start to see null where it used to see a repeat, and any such caller probably has to be checked for handling null, although it can already meet null on its first call. The doc comments on both Parse overloads should say this plainly, as they now only speak of the parsed messages.

I am not trying to make one parser safe for simultaneous calls from several threads. The packager is still shared by all calls on the instance, and two parses running at once would have both receivers attached to it. That limit exists with the field as well, and lifting it would need a packager per call, which is a different question with its own costs.

A test should reuse one parser: parse a buffer that yields a message, then one that yields none, and expect null from the second call, followed by a third valid buffer that yields its own message. A second test should send an extended packet whose payload gives no message, with warnings enabled, once on a new parser and once after a successful parse. Both should return null and log the two sizes with no client named. A third should make a parse fail with an exception and check that the next valid buffer still parses correctly.

@@ -1,11 +1,10 @@
 /*
- * Turns a raw byte buffer into one inner message. The constructor subscribes to the inner
- * packager's Message event, and the handler stores each message it receives in a field. Parse
- * picks the string encoding from the configuration and unwraps an "extended" packet into one
- * contiguous buffer when its tag matches. It then runs a producer over the bytes, which feeds the
- * packager, and returns whatever the handler stored. The result passes through that shared field
- * and is never cleared, so a Parse that raises no event returns the previously stored message, or
- * null before any.
+ * Turns a raw byte buffer into one inner message. Parse picks the string encoding from the
+ * configuration and unwraps an "extended" packet into one contiguous buffer when its tag matches.
+ * It then runs a producer over the bytes, which feeds the inner packager. A receiver made for that
+ * one call listens to the packager's Message event while the producer runs, and Parse returns the
+ * message the receiver holds afterwards. The message is not kept between calls, so a Parse that
+ * raises no event returns null.
  */
 using System;
 using System.Text;
@@ -50,26 +49,35 @@
             // The packager is configured even when the one-argument constructor passed a null
             // configuration.
             innerPackager.Configure(_configuration);
-            // Parse depends on this subscription, because it is the only path by which innerMsg
-            // gets set.
-            innerPackager.Message += innerPackager_Message;
-        }
-
-        #endregion
-        #region Event Handlers
-
-        /// <summary>
-        /// Handles the Message event of the innerPackager control.
-        /// </summary>
-        /// <param name="sender">The source of the event.</param>
-        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
-        private void innerPackager_Message(object sender, EventArgs e)
-        {
-            MessageEventArgs me = e as MessageEventArgs;
-            // Events carrying any other argument type are ignored and leave innerMsg unchanged.
-            if (me != null)
-            {
-                innerMsg = me.Message;
+            // Nothing listens to the packager yet; each Parse call attaches its own receiver.
+        }
+
+        #endregion
+        #region Message Receiver
+
+        /// <summary>
+        /// Receives the message that the inner packager delivers during a single Parse call.
+        /// </summary>
+        private sealed class MessageReceiver
+        {
+            /// <summary>
+            /// Gets the last message delivered, or null when there was none.
+            /// </summary>
+            public IMessage Message { get; private set; }
+
+            /// <summary>
+            /// Handles the Message event of the inner packager.
+            /// </summary>
+            /// <param name="sender">The source of the event.</param>
+            /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+            public void OnMessage(object sender, EventArgs e)
+            {
+                MessageEventArgs me = e as MessageEventArgs;
+                // Events carrying any other argument type are ignored and leave Message unchanged.
+                if (me != null)
+                {
+                    Message = me.Message;
+                }
             }
         }
         #endregion
@@ -82,7 +90,7 @@
         /// <param name="bytes">The bytes.</param>
         /// <param name="pos">The position.</param>
 		/// <param name="len">Total bytes to process, including Length Field</param>
-        /// <returns>The parsed messages.</returns>
+        /// <returns>The message produced by this call, or null when the bytes produce none.</returns>
 		public IMessage Parse(byte[] bytes, int pos, int len)
 		{
             // The default encoding applies unless the "string-attribute-encoding" option is
@@ -109,43 +117,71 @@
                 pos = 0;
             }
 
-            // The producer's parse drives the packager, whose Message event fills innerMsg before
-            // the using block disposes the producer.
-            using (CommonMessageProducerImpl producer = new CommonMessageProducerImpl(bytes, pos, innerPackager, encoding))
-            {
-                producer.EnableLogging(Logger);
-                producer.Parse();
-            }
+            // The receiver belongs to this call alone, so it never holds a message left over from
+            // an earlier Parse.
+            MessageReceiver receiver = new MessageReceiver();
+            innerPackager.Message += receiver.OnMessage;
+            try
+            {
+                // The producer's parse drives the packager, whose Message event fills the receiver
+                // before the using block disposes the producer.
+                using (CommonMessageProducerImpl producer = new CommonMessageProducerImpl(bytes, pos, innerPackager, encoding))
+                {
+                    producer.EnableLogging(Logger);
+                    producer.Parse();
+                }
+            }
+            finally
+            {
+                // The packager outlives this call, so the receiver is detached even when the
+                // parse fails.
+                innerPackager.Message -= receiver.OnMessage;
+            }
+
+            // This is null when the bytes produced no message.
+            IMessage message = receiver.Message;
 
             if (isExtended && Logger != null && Logger.IsWarnEnabled)
             {
-                StringBuilder sb = new StringBuilder();
-                string appName = string.Empty;
-                string hostName = string.Empty;
-
-                // This reads innerMsg on the assumption that the parse just above set it.
-                if (innerMsg.Contains("ClientName"))
-                    appName = innerMsg["ClientName"] as string;
-                if (innerMsg.Contains("ClientHost"))
-                    hostName = innerMsg["ClientHost"] as string;
-
-                if (!string.IsNullOrEmpty(appName))
-                    sb.Append("application '").Append(appName).Append("' ");
-
-                if (!string.IsNullOrEmpty(hostName))
-                    sb.Append("at host '").Append(hostName).Append("'");
-
-                // Placeholder {2} takes the built client description, which may be empty when
-                // neither name nor host is known.
+                // Placeholder {2} takes the client description, which may be empty when there is
+                // no message or neither name nor host is known.
                 Logger.WarnFormat(
                     "Got erroneous 'extended' inner message from outside {2}. Actual size={0}, extended packet size={1}.",
                     extended.Length,
                     len,
-                    sb.ToString()
+                    DescribeClient(message)
                 );
             }
 
-            return innerMsg;
+            return message;
+        }
+
+        /// <summary>
+        /// Describes the client that sent the message, for use in log texts.
+        /// </summary>
+        /// <param name="message">The message, or null when the parse produced none.</param>
+        /// <returns>The description, empty when nothing is known about the client.</returns>
+        private static string DescribeClient(IMessage message)
+        {
+            if (message == null)
+                return string.Empty;
+
+            StringBuilder sb = new StringBuilder();
+            string appName = string.Empty;
+            string hostName = string.Empty;
+
+            if (message.Contains("ClientName"))
+                appName = message["ClientName"] as string;
+            if (message.Contains("ClientHost"))
+                hostName = message["ClientHost"] as string;
+
+            if (!string.IsNullOrEmpty(appName))
+                sb.Append("application '").Append(appName).Append("' ");
+
+            if (!string.IsNullOrEmpty(hostName))
+                sb.Append("at host '").Append(hostName).Append("'");
+
+            return sb.ToString();
         }
 
         byte[] CheckExtendedPacket(byte[] bytes, int pos, int len)
@@ -207,7 +243,7 @@
 		/// Parse the specified bytes.
         /// </summary>
         /// <param name="bytes">The bytes.</param>
-        /// <returns>The parsed messages.</returns>
+        /// <returns>The message produced by this call, or null when the bytes produce none.</returns>
 		public IMessage Parse(byte[] bytes)
 		{
 			// The whole array is parsed from offset 0.
@@ -221,11 +257,6 @@
 
         IMessageFactory factory;
         MessageProtocolInnerPackagerImpl innerPackager;
-        /// <summary>
-        /// This holds the last message delivered by the packager's event and is shared across Parse
-        /// calls.
-        /// </summary>
-        IMessage innerMsg;
         IConnectionConfiguration _configuration;
 		#endregion
 
